The cabinet-state wrapper gives callers no say in how long a request may take. A program that polls a cabinet waits as long as the platform's built-in request limits allow when the service is slow or stops answering, and it cannot fail fast and retry. It also cannot allow more time when a slow link needs it. I want an optional timeout that can be set when the wrapper is created. It should cover both queries and commands, including reading the reply. Bad values should be rejected at once. Code that builds the wrapper with only a URL and key must behave exactly as it does now.

The wrapper builds two plain WebClient instances in its constructor, one for the JSON queries and one for the JSON commands. Both get the API-KEY header and the base address, and apart from the JSON Content-Type header on the command client nothing else about them is set. Every call, whether DownloadString in ActivePorts and OutputState or UploadString in the three command methods, therefore runs with whatever timeouts the platform's web request carries by default. WebClient has no timeout property of its own, so a caller holding a MelroroAPI has no way to change that.

The setting belongs to the request, not the client. The usual way to reach it from WebClient is to override GetWebRequest, let the base class build the request, and then adjust it. I want a small private nested subclass that takes an optional TimeSpan. When that value is present, it copies it into the request's Timeout. When the request is an HttpWebRequest, it also copies it into ReadWriteTimeout. Timeout only bounds the wait for the response. Reading the reply body in DownloadString and writing the JSON body in UploadString are governed by ReadWriteTimeout. If only the first were set, a server that sends headers and then stalls would still hang the caller. When no value is given, the subclass leaves the request untouched. That makes it behave exactly like the plain WebClient it replaces.

The existing two-argument constructor keeps its signature, since the example program and the tests call it. It chains to a private constructor that takes a nullable TimeSpan and passes null, so nothing changes for those callers. A new public overload takes a plain TimeSpan and passes it through after a check. I am not putting a public nullable parameter or an optional default on the existing signature. A nullable in the public shape would make "no timeout set" and "infinite" easy to confuse. The private constructor holds the body the old one had, with both clients now built as the subclass. The fields stay typed as WebClient, so the methods that use them do not change.

The check matters because HttpWebRequest takes its timeouts as whole milliseconds in an int, with -1 meaning infinite. Zero, negative spans and spans longer than int.MaxValue milliseconds would otherwise fail on the first request, far from where the value was chosen. So the public overload throws ArgumentOutOfRangeException at construction for those. Timeout.InfiniteTimeSpan has TotalMilliseconds of exactly -1, so I let it through explicitly. Casting it yields -1, which the request reads as "no limit". A caller can use it to lift the default limits deliberately.

Take two examples. With new MelroroAPI(url, "secret"), the private constructor receives null. GetWebRequest returns the request as the base class built it, and ActivePorts(1) behaves as today. With TimeSpan.FromSeconds(5), each request gets Timeout and ReadWriteTimeout of 5000. A server that accepts the connection and never answers makes ActivePorts throw a WebException with Status Timeout after about five seconds, instead of waiting out the default. With TimeSpan.Zero, the constructor throws before any request is made.

The exception type on expiry is still WebException, the same type a caller already catches for an HTTP error such as the rejected key case. Existing error handling keeps working, and callers can tell a timeout apart by its Status. The Content-Type handling on the command client is untouched. The subclass changes nothing about headers, because it only adjusts the request after the base class has applied them.

The header comment describes the two clients and what each carries. It gains a sentence saying that a timeout may be given at creation and bounds both the wait and the body reads, and that the platform defaults apply without it. TimeSpan and ArgumentOutOfRangeException need System, and Timeout.InfiniteTimeSpan needs System.Threading, so both imports are added next to the existing ones.

A test should build the wrapper with a short timeout against a stand-in that delays its reply longer than that. It should assert a WebException with Status Timeout from both a query and a command. A second test should run the existing round trip through the three-argument constructor with a generous timeout, to show the setting does not disturb normal calls. It should also check that TimeSpan.Zero and a negative span throw ArgumentOutOfRangeException while Timeout.InfiniteTimeSpan is accepted.

@@ -3,11 +3,15 @@
  * deserialize them for active ports and output changes. POST calls on a second WebClient send
  * commands serialized to JSON. Both clients carry the same API-KEY header and base address, so
  * each relative path resolves against baseUrl. Only the POST client is given the JSON Content-Type
- * header.
+ * header. A timeout may be given when the wrapper is created; it then bounds both the wait for a
+ * reply and each read or write of a request body on either client. Without it the platform
+ * defaults apply.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 
 namespace symeRel.Core
 {
@@ -17,12 +21,22 @@
         private readonly WebClient _postClient;
 
         public MelroroAPI(string baseUrl, string apiKey)
+            : this(baseUrl, apiKey, null)
         {
-            this._getClient = new WebClient();
+        }
+
+        public MelroroAPI(string baseUrl, string apiKey, TimeSpan timeout)
+            : this(baseUrl, apiKey, ValidateTimeout(timeout))
+        {
+        }
+
+        private MelroroAPI(string baseUrl, string apiKey, TimeSpan? timeout)
+        {
+            this._getClient = new TimeoutWebClient(timeout);
             this._getClient.Headers.Add("API-KEY", apiKey);
             this._getClient.BaseAddress = baseUrl;
 
-            this._postClient = new WebClient();
+            this._postClient = new TimeoutWebClient(timeout);
             this._postClient.Headers.Add("API-KEY", apiKey);
             this._postClient.Headers.Add(HttpRequestHeader.ContentType, "application/json");
             this._postClient.BaseAddress = baseUrl;
@@ -68,5 +82,44 @@
             this._postClient.Headers[HttpRequestHeader.ContentType] = "application/json";
             this._postClient.UploadString("v1/cabinet-state/commands/sync-input-state", data);
         }
+
+        private static TimeSpan? ValidateTimeout(TimeSpan timeout)
+        {
+            // Requests take whole milliseconds in an int, with -1 meaning no limit, so a bad value
+            // is refused here rather than on the first request.
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            return timeout;
+        }
+
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly TimeSpan? _timeout;
+
+            public TimeoutWebClient(TimeSpan? timeout)
+            {
+                this._timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (request != null && this._timeout.HasValue)
+                {
+                    var milliseconds = (int)this._timeout.Value.TotalMilliseconds;
+                    request.Timeout = milliseconds;
+                    // Timeout only covers the wait for the response; body reads and writes are
+                    // bounded separately.
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = milliseconds;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
